When the manager switches the mechanical unit active for jogging to one that belongs to the current motion task, the only sign of it is the warning dialog. Once the operator ticks "don't show again", or if the manager has no parent control, nothing reports the switch at all. The hosting control has no way to learn that the jog unit changed, or which unit was active before, so it cannot refresh its own display. Hosting code should be notified of every switch, with the previous and new unit names, whether or not the dialog appears.

Today `ActivateMechUnitForJogging` calls `_switchMechUnit(task)`. That method returns the new unit's name when it changed the active jog unit, or `string.Empty` when nothing changed. Back in the caller, a non-empty name is used for one thing only: if `_bShowDialog` is still true, the name goes to `_parent.BeginInvoke` to open the warning box. If there is no parent, a trace line is written instead. Nothing else happens with the result.

That leaves two common cases where the switch goes unseen by the rest of the program. The first is when the operator has ticked the check mark. `_onMechUnitChangedDialog_Closed` then sets the static `_bShowDialog` to false for every instance, so the whole `if` block is skipped from then on. The second is when `_parent` is null. Either way, a hosting control that shows the active jog unit has no signal to update itself. The previous unit's name is also thrown away: `_switchMechUnit` reads `currentMechUnit` from `_dclJogging.ActiveMechUnit.Name` but never hands it back.

The natural fit is a plain .NET event on the manager, raised whenever the switch really happened. I prefer an event to a callback passed to the constructor. The constructor is already called as `new TpsMechUnitManager(this, this._ctrlServer)`, and a third argument would force every creator to change. An event is opt-in: code that does not subscribe behaves exactly as today. I also prefer it to reusing the dialog path. That path is gated by `_bShowDialog` and tied to `_parent`, which are precisely the conditions that hide the switch.

The event needs both names, so I give it its own argument type with read-only `PreviousMechUnit` and `NewMechUnit` properties. I pair it with a matching delegate type, declared in the namespace next to the manager. I write a dedicated delegate rather than rely on a generic handler, because the rest of the file already works with named delegate types such as `EventHandler` and `MessageBoxEventHandler`. Both new types are internal, like the manager itself.

To get the previous name out, `_switchMechUnit` gains an `out string previousMechUnit` parameter. It is assigned `string.Empty` at the very top, before the `try`. That way every exit path, including the early `return string.Empty` and the rethrowing catch blocks, leaves it definitely assigned. It is set to `currentMechUnit` right after `SetLatestActiveMechUnitForTask` returns, so it only carries a value once the switch call has gone through. The method is private, so changing its signature affects only the one call in `ActivateMechUnitForJogging`. I also extend its doc comment to describe the new parameter.

In the caller, the condition `mechUnit != string.Empty && _bShowDialog` splits into two levels. The outer check is the empty-name test. Inside it, the existing dialog logic moves unchanged into an inner `if (_bShowDialog)`, with its parent and no-parent branches intact. The event is raised after that inner block. This order matters: if a subscriber misbehaves, the dialog has already been queued with `BeginInvoke`, so the warning still appears exactly as it does now.

Raising goes through a small private helper. It copies the event field to a local before the null test, so a handler removed on another thread between test and call cannot cause a null reference. It wraps the call in its own try/catch that traces with `TraceHandledSystemExceptions`, the same helper the outer method already uses. A faulty subscriber therefore cannot stop `ActivateMechUnitForJogging`, which swallows everything anyway. The event fires on the thread that called `ActivateMechUnitForJogging`, and the event's doc comment says so. Marshalling to `_parent` would fail exactly when `_parent` is null, which is one of the cases the event exists for. So handlers that touch controls must marshal themselves.

`Dispose` already releases `_dclJogging`. I also set `MechUnitSwitched` to null there, so a disposed manager does not hold references to its subscribers.

Take an example. The active jog unit is `ROB_1`, the task's mech units are only `ROB_2`, and `SetLatestActiveMechUnitForTask` returns `ROB_2`. Today, with `_bShowDialog` true, the dialog opens naming `ROB_2`. With `_bShowDialog` false, nothing observable happens. With the change, the dialog behaves identically in both cases. In both cases subscribers also receive an event with `PreviousMechUnit` = `ROB_1` and `NewMechUnit` = `ROB_2`.

The cases where no event fires are all cases where no switch happens. If `ActiveMechUnit.Name` is already among `task.MechUnits`, `_switchMechUnit` returns empty, so no dialog and no event. If the mode is neither `Manual` nor `ManualFullSpeed`, if the config entry is not exactly `TRUE`, or if fewer than two motion tasks exist, the code never reaches the switch, so again there is no event. A non-motion task also yields empty. If `RequestMaster` or the switch call throws, the exception propagates out of `_switchMechUnit`, and the outer catch means the raise is never reached. One quirk stays as it is: if `SetLatestActiveMechUnitForTask` itself returned an empty string, nothing is raised, consistent with the dialog.

Nothing about mastership changes. `bReleaseMastership` is still set only after `RequestMaster` returns, and the finally block still releases it. The event is raised after `_switchMechUnit` has returned, so mastership is already released when subscribers run. That is the right moment if a handler wants to query the controller itself. The static flags `_bCfgRead`, `_bActivateMechUnitEnabled` and `_bShowDialog` keep their current meaning.

A test should pin down four things. The event fires once, with the old and new names, when a switch occurs with `_bShowDialog` true. It still fires after the dialog's check mark has turned `_bShowDialog` off. It does not fire when the active unit already belongs to the task. And a handler that throws neither prevents the dialog from being queued nor lets an exception escape `ActivateMechUnitForJogging`.

@@ -27,6 +27,15 @@
 		private static bool  _bCfgRead						= false;
 		private static bool  _bActivateMechUnitEnabled  = false;
 		private static bool  _bShowDialog				= true;
+		#endregion
+
+		#region Events
+		/// <summary>
+		/// Raised each time the mechanical unit active for jogging is switched to a unit of the task.
+		/// Raised on the thread that called ActivateMechUnitForJogging, whether or not the warning
+		/// dialog is shown; handlers touching controls must marshal to the UI thread themselves.
+		/// </summary>
+		public event MechUnitSwitchedEventHandler MechUnitSwitched;
 		#endregion
 
 		#region Class methods
@@ -88,20 +97,27 @@
 						{
 							_dclJogging = Dcl.Jogging.CreateDclJogging();
 						}
-						string mechUnit = this._switchMechUnit(task);
-						if (mechUnit != string.Empty && _bShowDialog)
+						string previousMechUnit;
+						string mechUnit = this._switchMechUnit(task, out previousMechUnit);
+						if (mechUnit != string.Empty)
 						{
-							if (_parent != null)
+							if (_bShowDialog)
 							{
-								// The unit name travels as the sender argument; BeginInvoke
-								// marshals the dialog onto the parent's UI thread and returns
-								// without waiting for it.
-								_parent.BeginInvoke(new EventHandler(_onShowMechUnitChangedDialog), new object[]{mechUnit, EventArgs.Empty});
+								if (_parent != null)
+								{
+									// The unit name travels as the sender argument; BeginInvoke
+									// marshals the dialog onto the parent's UI thread and returns
+									// without waiting for it.
+									_parent.BeginInvoke(new EventHandler(_onShowMechUnitChangedDialog), new object[]{mechUnit, EventArgs.Empty});
+								}
+								else
+								{
+									Dcl.NetTrace.Write("[TpsMechUnitManager].ActivateMechUnitForJogging: No parent to display warning.\n");
+								}
 							}
-							else
-							{
-								Dcl.NetTrace.Write("[TpsMechUnitManager].ActivateMechUnitForJogging: No parent to display warning.\n");
-							}
+							// Subscribers are told of every switch, also when the operator has
+							// suppressed the warning dialog or there is no parent to show it.
+							_raiseMechUnitSwitched(previousMechUnit, mechUnit);
 						}
 					}
 				}
@@ -129,11 +145,15 @@
 		/// Switch over to latest mechanical unit used for current task if mechanical unit active for jogging doesn't belong to it already.
 		/// </summary>
 		/// <param name="task">Task for which to change mechanical unit</param>
+		/// <param name="previousMechUnit">
+		/// Receives the name of the mechanical unit active before the switch, or string.Empty if no switch was made.
+		/// </param>
 		/// <returns>
 		/// Returns the new mechanical unit name if has been changed otherwise returns string.Empty;
 		/// </returns>
-		private string _switchMechUnit(Rapid.Task task)
-		{
+		private string _switchMechUnit(Rapid.Task task, out string previousMechUnit)
+		{
+			previousMechUnit = string.Empty;
 			string newMechUnit = string.Empty;
 			bool bReleaseMastership = false;
 			try
@@ -157,6 +177,8 @@
 
 					// Otherwise get latest active and "activate".
 					newMechUnit = _dclJogging.SetLatestActiveMechUnitForTask(task.Name);
+					// Remember the unit that was active before the switch, for MechUnitSwitched subscribers.
+					previousMechUnit = currentMechUnit;
 				}
 			}
 			catch(GeneralException ex)
@@ -210,6 +232,29 @@
 			}
 		}
 
+		#region Event raising
+		/// <summary>
+		/// Raises MechUnitSwitched. A failing subscriber is traced and never stops the caller.
+		/// </summary>
+		/// <param name="previousMechUnit">Name of the mechanical unit active before the switch.</param>
+		/// <param name="newMechUnit">Name of the mechanical unit now active for jogging.</param>
+		private void _raiseMechUnitSwitched(string previousMechUnit, string newMechUnit)
+		{
+			try
+			{
+				MechUnitSwitchedEventHandler handler = MechUnitSwitched;
+				if (handler != null)
+				{
+					handler(this, new MechUnitSwitchedEventArgs(previousMechUnit, newMechUnit));
+				}
+			}
+			catch(Exception ex)
+			{
+				Dcl.ExceptionHelp.TraceHandledSystemExceptions(this, "_raiseMechUnitSwitched", ex);
+			}
+		}
+		#endregion
+
 		#region Event handlers
 		/// <summary>
 		/// Method called dialog boxes. Called in case mechanical unit active for jogging switched.
@@ -280,6 +325,8 @@
 					_dclJogging.Dispose();
 					_dclJogging = null;
 				}
+				// Drop subscribers so a disposed manager holds no references to them.
+				MechUnitSwitched = null;
 			}
 			catch(Exception ex)
 			{
@@ -289,4 +336,37 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Data for TpsMechUnitManager.MechUnitSwitched.
+	/// </summary>
+	internal class MechUnitSwitchedEventArgs : EventArgs
+	{
+		private string _previousMechUnit;
+		private string _newMechUnit;
+
+		public MechUnitSwitchedEventArgs(string previousMechUnit, string newMechUnit)
+		{
+			_previousMechUnit = previousMechUnit;
+			_newMechUnit = newMechUnit;
+		}
+
+		/// <summary>
+		/// Name of the mechanical unit that was active for jogging before the switch.
+		/// </summary>
+		public string PreviousMechUnit
+		{
+			get { return _previousMechUnit; }
+		}
+
+		/// <summary>
+		/// Name of the mechanical unit now active for jogging.
+		/// </summary>
+		public string NewMechUnit
+		{
+			get { return _newMechUnit; }
+		}
+	}
+
+	internal delegate void MechUnitSwitchedEventHandler(object sender, MechUnitSwitchedEventArgs e);
 }
